When a test run completes and just one file in a component cannot have its compiled line numbers mapped to the current ones, everything the run found out about that component is thrown away. Only line coverage for the component really depends on every file being mappable. I want the classes each test covered to be recorded anyway, along with exception positions in the files that can still be mapped. Exceptions in an unmappable file should get no position. Line coverage for such a component stays unmerged, and fully mappable components must behave as they do now.

`MergeAndApplyCoverageResultsFromTestOutput` walks the components of a test environment and opens each pass with a call to `componentIsUnmappable`. If that returns true, the loop continues to the next component before it has looked for an execution map. Nothing from the run is merged for that component, for any test.

The check is strict. `componentIsUnmappable` uses `Any` over the code members, and one member is enough: either its ID has no entry in `compiledFileVersionsById`, or its line tracker cannot map from the version found there. A component with two hundred members is treated in the same way whether one of them fails or all of them do.

That strictness suits line coverage, where every executed line has to land at a current position. It does not suit class coverage. `mergeClassCoverageData` takes an array of marker indexes and turns them into class IDs through the instrumentation's `ClassIds` table. No line number or line tracker is involved, so an unmappable file has no bearing on the result. Dropping it leaves the test with whatever class set an earlier run recorded.

Exception coverage sits in between. Each stack entry belongs to one code member, and only that member's compiled version matters when its line is translated. If an exception passes through a file that maps cleanly, its position there is just as good whatever state some other file is in. The sensible unit for this decision is the member, not the component.

So I want two levels of question: whether this member can be mapped, and whether every member of the component can. I pull the first out as `memberIsMappable`, and `componentIsUnmappable` becomes a question built on it. The condition is the same one as today, with the missing key and the tracker's refusal both counting as failure. `TryGetValue` does the lookup once where the present expression does `ContainsKey` followed by the indexer.

The obvious alternative is to go further and merge line coverage member by member, since the comment in `componentIsUnmappable` says that the build path skips members one at a time. I decide against it here. Line merging hands the whole component's executed lines to a decoder, and how that decoder treats a member left out of its inputs would have to be checked first. A partial set of lines could also make a test look as if it no longer covers code that it does cover. Leaving the earlier line data in place is the more cautious choice.

The early exit therefore moves. The loop first finds the execution map, and a component without one is still passed over. Only then does it ask whether the component is unmappable, and if so it takes a reduced path before continuing. The match on the snapshot mapping ID matters here: it keeps class markers from being read against mapping data for some other snapshot of the component.

One detail in that move needs care. The mapping data is fetched with an indexer that throws when the ID is absent, and today an unmappable component never gets as far as that line. If I let it fall through to the indexer, a caller whose dictionary lacks that entry would go from a quiet skip to an exception that also stops the remaining components. The reduced path uses `TryGetValue` and does nothing when the entry is missing. The indexer stays as it is for mappable components, and the assembly method data is never looked up on the reduced path because nothing there needs it.

The reduced path gets its own method, `mergeTestDataForPartlyMappableComponent`. I consider a flag on the existing per-component method, but that method also takes the assembly data, which would have to be passed as a meaningless null. A separate short loop says plainly which two kinds of coverage survive. It applies the same `testsToMerge` filter, so a test that the version or churn-mode rules reject does not slip in this way.

Take a component with members A and B, where A was compiled at version 3 and its tracker can map from 3, while B has no entry in `compiledFileVersionsById`. A selected test reports class markers 0, 2 and 2, and the `ClassIds` table holds 11, 12 and 13. Under the present code `componentIsUnmappable` is true because of B, the loop continues, and the test's class set for the component is not touched. With the new code the same input stores the set 11 and 13.

Now let that test throw, with one stack entry at line index 40 in A and another at line index 7 in B. At present neither becomes an exception point. Afterwards the entry in A passes `memberIsMappable` and goes on to the existing translation, so it is recorded at 40 if A is still at version 3, or at wherever the tracker moves it if A is newer. The entry in B is skipped. Without the new check, B would fail at `compiledFileVersionsById[codeMember.Id]` with a missing key, so the member test inside the exception merge is a necessary part of this and not just tidiness.

There is a consequence for exception points that already exist. The exception merge probably replaces what the database holds for that test and component, so an old point in B goes away when the new run arrives. I think that is right: it describes an earlier run, and nobody can say where the new one belongs. If every member is unmappable, the test simply ends up with no exception points in the component. Class coverage is still stored in that case.

For a component whose members all map, the order of the merges and the results stay the same. `componentIsUnmappable` is false, the indexer lookup follows, and the full merge runs. The extra check in the exception merge passes for each of its members, since the component-level check has already asked the same question of all of them. The comment there, which claims that the key is always present because such components were skipped earlier, is no longer true and has to be rewritten, as do the method summary and the overview at the top.

A test should pin the mixed component first: class IDs stored, a point for the mappable member, none for the unmappable one, and no line merge call on the database. I would run it twice, once with the version entry missing and once with a tracker that refuses the version, because those are separate halves of the condition. Two more cases are worth having: an unmappable component with no mapping data, which must pass without throwing, and a test outside `testsToMerge`, whose class set must not change. A fully mappable component should still receive all three kinds of coverage.

@@ -3,7 +3,10 @@
  * The constructor subscribes four handlers to the event router. Successful primary builds place
  * per-line method IDs and RDI markers at the latest line positions of each code member. Completed
  * test runs merge line, class and exception coverage for the tests that pass a version and
- * churn-mode filter. Registered test locations add entry points, and stale tests are removed. Line
+ * churn-mode filter. When some members of a component cannot be mapped to their latest lines, the
+ * run's line coverage for that component is left out, but its class coverage and the exception
+ * coverage of the remaining members are still merged. Registered test locations add entry points,
+ * and stale tests are removed. Line
  * numbers recorded against an older snapshot version of a file are translated through each
  * member's line tracker before merging, and the results are announced by publishing events that
  * list the impacted members or method IDs.
@@ -288,6 +291,9 @@
         /// For each component, this finds the execution map with the same snapshot mapping ID and
         /// merges the selected tests' coverage. The mappingDataByComponentId indexer throws if that
         /// ID is absent. When the assembly data dictionary is null, null is passed down.
+        /// A component with any unmappable member receives no line coverage. Its class coverage is
+        /// still merged, as is the exception coverage of the members that can be mapped. Such a
+        /// component is passed over without an error if its mapping data is absent.
         /// </summary>
         public void MergeAndApplyCoverageResultsFromTestOutput(IEnumerable<ModelComponent> componentsInTestDomain, HashSet<TestName> testsToMerge,
             ComponentTestExecutionMap[] componentTestExecutionMaps,
@@ -296,11 +302,6 @@
         {
             foreach (var component in componentsInTestDomain)
             {
-                if (componentIsUnmappable(component, compiledFileVersionsById))
-                {
-                    continue;
-                }
-
                 var innerComponent = component;
 
                 // Null entries in the map array are tolerated, and the first matching map wins.
@@ -314,6 +315,19 @@
                     continue;
                 }
 
+                if (componentIsUnmappable(component, compiledFileVersionsById))
+                {
+                    // Line coverage needs every member to be mappable, but the rest of the run's
+                    // results do not, so they are merged on their own.
+                    ComponentMappingData partialMappingData;
+                    if (mappingDataByComponentId.TryGetValue(executionMap.SnapshotComponentMappingId, out partialMappingData))
+                    {
+                        mergeTestDataForPartlyMappableComponent(component, partialMappingData, executionMap, compiledFileVersionsById, testsToMerge);
+                    }
+
+                    continue;
+                }
+
                 var mappingData = mappingDataByComponentId[executionMap.SnapshotComponentMappingId];
                 var assemblyClassMethodData = assemblyClassMethodDataByComponent == null
                     ? null
@@ -326,9 +340,21 @@
         private bool componentIsUnmappable(ModelComponent component, IDictionary<MemberId, int> compiledFileVersionsById)
         {
             // A component is unmappable if any member lacks a compiled version or cannot be mapped
-            // from it. The whole component is then skipped, whereas the build path skips members
-            // one at a time.
-            return component.CodeMembers.Any(c => !compiledFileVersionsById.ContainsKey(c.Id) || !c.CodeMember.LineTracker.CanMapFromVersion(compiledFileVersionsById[c.Id]));
+            // from it. Line coverage is then skipped for the whole component, whereas the build
+            // path skips members one at a time.
+            return component.CodeMembers.Any(c => !memberIsMappable(c, compiledFileVersionsById));
+        }
+
+        /// <summary>
+        /// True when the member has a compiled version and its line tracker can translate line
+        /// numbers from that version.
+        /// </summary>
+        private bool memberIsMappable(ModelCodeMember codeMember, IDictionary<MemberId, int> compiledFileVersionsById)
+        {
+            int compiledVersion;
+
+            return compiledFileVersionsById.TryGetValue(codeMember.Id, out compiledVersion)
+                && codeMember.CodeMember.LineTracker.CanMapFromVersion(compiledVersion);
         }
 
         private void mergeTestDataForComponent(
@@ -359,6 +385,33 @@
             }
         }
 
+        /// <summary>
+        /// Used when at least one member of the component cannot be mapped from its compiled
+        /// version. Class coverage rests on marker indexes and not on line numbers, so it is merged
+        /// in full. Exception coverage is merged for the members that can still be mapped. Line
+        /// coverage and the covered method IDs are left as they were.
+        /// </summary>
+        private void mergeTestDataForPartlyMappableComponent(
+            ModelComponent component,
+            ComponentMappingData mappingData,
+            ComponentTestExecutionMap executionMap,
+            IDictionary<MemberId, int> compiledFileVersionsById,
+            HashSet<TestName> testsToMerge)
+        {
+            foreach (var testResult in executionMap.GetExecutedLinesByTest())
+            {
+                if (!testsToMerge.Contains(testResult.TestName))
+                {
+                    continue;
+                }
+
+                ModelTest modelTest = _dataStore.GetTest(testResult.TestName);
+
+                mergeClassCoverageData(modelTest, testResult.CoveredClassMarkerIndexes, mappingData, component.SnapshotComponent.UniqueName);
+                mergeExceptionCoverageData(modelTest, compiledFileVersionsById, component);
+            }
+        }
+
         private void mergeClassCoverageData(ModelTest modelTest, int[] coveredClassMarkerIndexes, ComponentMappingData mappingData, ComponentUniqueName componentUniqueName)
         {
             // Marker indexes are turned into class IDs through the instrumentation's ClassIds
@@ -393,8 +446,14 @@
                     continue;
                 }
 
-                // The key is present because components with any member missing from this map were
-                // skipped as unmappable earlier.
+                // The component may be only partly mappable. A member without a usable compiled
+                // version has no trustworthy position for the entry, so the entry is skipped and
+                // those in other members are still merged.
+                if (!memberIsMappable(codeMember, compiledFileVersionsById))
+                {
+                    continue;
+                }
+
                 var memberVersion = compiledFileVersionsById[codeMember.Id];
 
                 var resultLineIndex = stackEntry.LineIndex;
